The argument pool for the AfterUnlockSingle callback is more awkward than its job needs. It stores typed objects in an untyped ArrayList, so every take needs a cast. It imitates a stack by indexing and removing the last slot. Its size field starts at a value that is always overwritten. Its fields can be reassigned even though they never change after construction. I want the pool reduced to plain, type-safe stack handling with fixed fields. Behaviour must not change: the same last-in-first-out reuse, the same cap of twice the processor count, the same constructor and Take/Return calls.

The pool is a small helper. Callers get an argument object from Take, fill the internal fields such as _Offset, _Length, _Key, _FileContext and _HandleContext, raise the event, and give the object back through Return. The pool keeps its objects in an ArrayList created with a capacity of Environment.ProcessorCount * 2, and that same product is stored in maxPoolItems. Take locks the list. If the list has anything in it, Take reads items[items.Count - 1], casts it to CbfilterAfterUnlockSingleEventArgs, removes that slot with RemoveAt and returns the object. If the list is empty, it allocates a new instance. Return locks the list and appends the object only when Count is below maxPoolItems.

This logic already is a stack, written out by hand. The cast exists only because ArrayList holds object. The pair of index arithmetic and RemoveAt exists only because the class stands in for push and pop. Nothing needs the untyped collection: only this class touches the list, and it only ever stores one type. The field declaration also carries an initial value of 4 and a comment explaining that the constructor always replaces it. That is an initialiser that does nothing, plus a comment whose only purpose is to excuse it.

I want a generic Stack<CbfilterAfterUnlockSingleEventArgs> from System.Collections.Generic. Pop gives last-in-first-out directly, Push replaces Add, and the element type removes the cast. Once ArrayList is gone, the System.Collections import has no other user in this file, so it becomes System.Collections.Generic. Both fields can be readonly because the constructor is the only place that assigns them. With that, the dead initial value and its comment can go.

I thought about a generic List<T> as an alternative, since it matches the current code almost line for line. But it would keep the same last-index-then-RemoveAt pair, and that is exactly the awkwardness I want gone. Stack<T> states the intent and takes the arithmetic with it. I also thought about a lock-free concurrent collection. That would change the synchronisation model and the way the bound is checked, which goes beyond a simplification, so I keep the lock on the private collection as it is today.

Take also gets a little simpler. Today the allocation of a new instance happens inside the lock, in the else branch. The new version returns the popped object from inside the lock and falls through to the allocation after the lock is released. This is still correct: a new instance belongs only to the calling thread, and it needs no shared state. It also means a thread that finds the pool empty no longer holds the lock while it allocates. The comment that describes the empty-pool behaviour stays, merged with the last-in-first-out note that used to sit inside the branch.

The bound needs care. Return still compares items.Count < maxPoolItems before pushing, so the pool never keeps more than maxPoolItems objects. The Stack<T> constructor takes the same capacity that the ArrayList constructor took, and Environment.ProcessorCount is at least 1, so the capacity is never negative and cannot throw. The class comment says every access locks the private list. That now needs to say stack to stay accurate. The comment about the cap and its example stays true word for word.

Take the case of 6 processors. Today maxPoolItems is 12 and the ArrayList starts with capacity 12. A Take on the empty pool returns a fresh object. If thirteen objects are returned one after another, twelve are kept and the thirteenth is dropped. A following Take gives back the twelfth object returned. With the new code, maxPoolItems is still 12, and the stack keeps the same twelve objects and drops the thirteenth. Pop returns that same twelfth object, because the most recently pushed item comes out first.

On a single-processor machine, the cap today is 2. After objects A and then B are returned, Take gives B and then A, and a third Take on the now-empty pool allocates a new object. The stack version gives B, then A, then a new object. The sequence is the same.

Callers keep working without changes. The pool class is internal, and as far as I know the program uses it only by calling cbfilterAfterUnlockSingleEventArgsPool.Take() and the matching Return. The parameterless constructor and both method signatures stay the same. The event argument class is untouched, including its public properties and internal fields. So the assignments callers make to _Offset, _Length, _Key, _FileContext and _HandleContext, and their reads of _Status and _ResultCode, all compile as before.

One property of today's code stays deliberately: nothing is cleared on Take or Return. A reused object still carries whatever values the previous event left in it. Changing that would alter what handlers observe, so it is outside this simplification. The comment in Return that says so remains correct. I also leave the lock target as the collection itself. It is private and readonly, and no outside code can lock on it.

A test should pin down the order and the bound. For the order, return two distinct instances and check that two Takes give them back in reverse order, and that a third Take gives an instance that is neither of them. For the bound, return 2 * Environment.ProcessorCount + 1 distinct instances, then Take the same number. Exactly the first 2 * ProcessorCount Takes should produce returned instances, in reverse order of return, and the last Take should produce a new one. A concurrent test with several threads doing Take and Return in a loop should never observe the same instance held by two threads at once. Without reflection, that is the only practical way to check that the lock still covers every access.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace callback.CydaVik
 {
@@ -64,39 +64,30 @@
 
 	/// <summary>
 	/// Bounded stack of reusable AfterUnlockSingle argument objects. Every access locks the private
-	/// list.
+	/// stack.
 	/// </summary>
 	internal sealed class CbfilterAfterUnlockSingleEventArgsPool
 	{
-		private ArrayList items;
-		/// <summary>
-		/// The initial 4 is always replaced by the constructor.
-		/// </summary>
-		private int maxPoolItems = 4;
+		private readonly Stack<CbfilterAfterUnlockSingleEventArgs> items;
+		private readonly int maxPoolItems;
 
 		public CbfilterAfterUnlockSingleEventArgsPool()
 		{
 			// The cap is twice the processor count. For example, 6 processors keep at most 12
 			// objects.
 			maxPoolItems = Environment.ProcessorCount * 2;
-			items = new ArrayList(maxPoolItems);
+			items = new Stack<CbfilterAfterUnlockSingleEventArgs>(maxPoolItems);
 		}
 
 		public CbfilterAfterUnlockSingleEventArgs Take()
 		{
 			lock (items)
 			{
-				// An empty pool creates a new instance instead of waiting.
+				// Last in, first out. An empty pool creates a new instance instead of waiting.
 				if (items.Count > 0)
-				{
-					// Last in, first out. Popping from the end keeps removal cheap.
-					CbfilterAfterUnlockSingleEventArgs retObj = (CbfilterAfterUnlockSingleEventArgs)items[items.Count - 1];
-					items.RemoveAt(items.Count - 1);
-					return retObj;
-				}
-				else
-					return new CbfilterAfterUnlockSingleEventArgs();
+					return items.Pop();
 			}
+			return new CbfilterAfterUnlockSingleEventArgs();
 		}
 
 		public void Return(CbfilterAfterUnlockSingleEventArgs obj)
@@ -105,7 +96,7 @@
 			{
 				// A full pool discards the object. No field is cleared on return or take.
 				if (items.Count < maxPoolItems)
-					items.Add(obj);
+					items.Push(obj);
 			}
 		}
 	}
